The chest index only says which containers hold at least one stack of a prefab. It does not say how many. Anything that wants to gather a recipe's missing ingredients from storage has to open every listed chest in whatever order a hash set gives, even when one nearby chest alone would cover the whole need.

The index should remember how much of each prefab every container held at its last scan. It should be able to answer "how many here" and "how many in total". Given a list of needed ingredients, it should pick a small set of containers that covers them, preferring nearer ones.

Today `ItemLocationIndex` keeps a forward map `items` from prefab name to a set of containers, and a reverse map `reverse` from container to the set of prefab names it held at its last `Refresh`. `Refresh` already walks every real stack of the inventory to build `current`. It then throws the stack sizes away and keeps only the distinct `m_dropPrefab.name` values. `Find` unions the container sets for the requested prefabs and returns them as a list. That list has no order and says nothing about quantity.

That is enough for a search window that just lists chests. It is poor for material gathering. `MaterialPull.Plan` takes one chest at a time, and the gather code probably calls it chest by chest. To collect 20 wood, a caller holding only `Find`'s answer cannot tell a chest with 1 wood from one with 200. It also cannot tell a chest two metres away from one across the base. The information is already in hand inside `Refresh`, and dropping it there is the real gap.

I want the index to record per-container counts and to answer three questions. The first is how many of a prefab a given container holds. The second is how many of a prefab all containers hold together. The third is which containers, fewest first and nearest on ties, cover a list of `Ingredient` needs.

One possible shape adds a third dictionary of counts next to `reverse` and keeps it in step. But `reverse`'s value set would then always equal the key set of the new counts. That means two structures describing the same thing, plus one more place for `Forget` and `Refresh` to drift apart. Instead I replace `reverse` with `amounts`, a `Dictionary<Container, Dictionary<string, int>>`. Its inner key set is exactly the old `HashSet<string>`, so every former use of `reverse` maps across directly. `ChestCount` becomes `amounts.Count`, `Clear` clears `amounts`, and `Forget` iterates `held.Keys`. The dead-container sweeps in `PruneDestroyed` and `TickRepair` read `amounts.Keys`. `Refresh` sums `m_stack` per prefab name into a fresh ordinal-comparer dictionary and adds the container to `items` under each of its keys. This mirrors what the distinct-name set did before. The field is private, so nothing outside the class notices the swap.

Quality is the awkward part. `MaterialPull` treats an `Ingredient` with `Quality` 0 as "any quality" and any other value as an exact match. Per-prefab counts cannot answer an exact-quality question. I do not want a third level keyed by quality kept in step as well. `snapshots` already holds the filtered `ItemData` array for the same container, and it is written in `Refresh` and removed in `Forget` alongside the counts. So `Amount(chest, prefab, quality)` reads the count map when `quality <= 0`. Otherwise it sums `m_stack` over snapshot items whose drop prefab name and `m_quality` match. It returns 0 for a null or destroyed container, a null prefab, or a prefab the container does not hold. Destroyed Unity objects compare equal to null, so the `chest == null` guard covers them, as `Find` does.

`Total(prefab)` seeds the index on first use exactly as `Find` does. It then sums `Amount(c, prefab, 0)` over the live members of `items[prefab]`.

`Locate(needs, origin)` is the feature callers actually want. I make it a greedy set cover. It keeps a `remaining` array parallel to the filtered needs. Each round it scores every candidate by how much of what is still missing that container could supply. It picks the highest score, and on equal scores the smaller squared distance from `origin`. It then subtracts that container's contribution and drops it from the candidate list. The loop stops when nothing is missing, no candidates remain, or no candidate adds anything. Containers that contribute nothing never appear in the result. Candidates come from `Find`, which already seeds the index and drops destroyed containers, so `chest.transform` is safe to read.

Scoring one container has to avoid counting the same wood twice when two needs share a prefab. The test in `MaterialRuleTests` passes "Wood 5 quality 1" and "Wood 5 any", and the pull caps them by what the chest really has. So `Cover` keeps a per-prefab `used` tally while it walks the needs in order. Each need gets `min(remaining, Amount(prefab, quality) - used[prefab])`, floored by skipping non-positive values.

Take a chest holding 6 quality-1 wood. The first need takes 5, leaving `used` at 5. The second sees `6 - 5 = 1` and takes 1. The score is 6, the same total the planner reaches. Reversed order gives 5 then `6 - 5 = 1`, again 6.

With 3 quality-1 and 3 quality-2 wood, "any 5" takes 5 and then "quality 1, 5" sees `3 - 5` and takes nothing. The score is 5. The real per-stack planning in `MaterialPull` also ends at 5 there when the quality-1 stack has the lower slot: the quality-1 stack is fully promised to the first need.

The estimate never exceeds the chest's total for a prefab. It can under-count in odd mixes, which only makes `Locate` pick an extra chest, never promise wood that is not there.

`Cover` takes a `take` flag. The scoring pass and the committing pass therefore share one rule, and the winner is charged exactly what it was scored for. Needs with a non-positive `Count` or an empty `Prefab` are filtered first. Otherwise `used.TryGetValue` would throw on a null key and `remaining.Any` would never see them as satisfied. I do not compare an `Ingredient` against null, because I should not assume it is a class rather than a struct.

Here is a concrete run. Needs are Wood 20 with quality 0. Chest A at 5 m holds 8 wood, B at 30 m holds 25, and C at 2 m holds 20. `Find(new[] { "Wood" })` returns A, B and C in hash order with no counts. `Locate` scores A as 8, B as 20 and C as 20, breaks the B/C tie on distance, and returns just C. Remaining is 0, so it stops.

A second run asks for Wood 30 with only A and B present. Round one scores A 8 and B 25, so it picks B. Round two has 5 still missing and picks A. The result is B then A, in the order a gatherer should visit them.

`Locate` does not know whether a chest is enabled for building or crafting. That lives on `InventoryRecord`, not `Container`. It also does not apply `CraftPlanner.CanConsume`. The counts are raw stack sizes from the last scan, and they can be up to one repair cycle stale for chests whose changes were not reported through `Changed`. Callers should still filter containers by their own rules and then let `MaterialPull.Plan` decide real amounts against fresh records, as they do today. I say so in the doc comments, so nobody treats the counts as a reservation. The refresh cadence, `Find`'s behaviour and `Snapshot` stay as they are, so the existing search and rebuild paths get exactly what they got before.

The file header and the class summary describe the index as a name-to-container map with a reverse map. Both need rewording to mention the counts and the covering pick. The doc comment on the count map states the invariant that its inner keys match the `items` entries.

Tests should pin several things. Two stacks of one prefab in a chest sum in `Amount`. `Amount` with an exact quality ignores other qualities. `Total` adds across containers and skips destroyed ones. Refreshing a chest after it was emptied drops it from `ChestCount` and from `Total`. `Locate` returns the single sufficient nearer chest rather than two partial ones, orders multiple picks by coverage, and never lists a chest that contributes nothing. The shared-prefab case with quality 1 and any quality should score 6 for a chest of 6, not 10.

@@ -4,8 +4,10 @@
  * MaterialPull only build TransferLine lists and hand them to TransferBatch.Prepare together with
  * the inventories they were computed from. FuelOwnership runs a request/reply RPC exchange that
  * writes a short lease into the fire's ZDO and hands ZDO ownership to the requester.
- * ItemLocationIndex keeps several dictionaries in step: every refresh first forgets a container,
- * then re-adds it, and a timed queue re-scans a few containers per tick.
+ * ItemLocationIndex keeps several dictionaries in step, including how many of each prefab every
+ * container held at its last scan: every refresh first forgets a container, then re-adds it, and
+ * a timed queue re-scans a few containers per tick. Those counts let it pick the few containers
+ * that cover a list of needed ingredients instead of every container holding any of them.
  */
 using System;
 using System.Collections;
@@ -314,15 +316,20 @@
     }
 
     /// <summary>
-    /// Maps item prefab names to the containers holding them, kept consistent with a reverse map,
-    /// item snapshots and inventory lookups.
+    /// Maps item prefab names to the containers holding them, kept consistent with per-container
+    /// prefab counts, item snapshots and inventory lookups, and picks containers that cover a list
+    /// of needed ingredients.
     /// </summary>
     public sealed class ItemLocationIndex
     {
         private float nextRepair;
         private bool seeded;
         private readonly Dictionary<string, HashSet<Container>> items = new Dictionary<string, HashSet<Container>>(StringComparer.Ordinal);
-        private readonly Dictionary<Container, HashSet<string>> reverse = new Dictionary<Container, HashSet<string>>();
+        /// <summary>
+        /// For each indexed container, how many of each prefab its last refresh counted; the keys
+        /// of the inner map are exactly the prefabs under which items lists that container.
+        /// </summary>
+        private readonly Dictionary<Container, Dictionary<string, int>> amounts = new Dictionary<Container, Dictionary<string, int>>();
         private readonly Dictionary<Container, ItemDrop.ItemData[]> snapshots = new Dictionary<Container, ItemDrop.ItemData[]>();
         /// <summary>
         /// A container that sits under a Player maps to null, so Changed ignores changes to that
@@ -331,18 +338,18 @@
         private readonly Dictionary<Inventory, Container> inventories = new Dictionary<Inventory, Container>();
         private readonly Dictionary<Container, Inventory> chestInventories = new Dictionary<Container, Inventory>();
         private Queue<Container> repairQueue = new Queue<Container>();
-        public int ChestCount { get { return reverse.Count; } }
-        public void Clear() { items.Clear(); reverse.Clear(); inventories.Clear(); chestInventories.Clear(); snapshots.Clear(); nextRepair = 0f; seeded = false; repairQueue.Clear(); }
+        public int ChestCount { get { return amounts.Count; } }
+        public void Clear() { items.Clear(); amounts.Clear(); inventories.Clear(); chestInventories.Clear(); snapshots.Clear(); nextRepair = 0f; seeded = false; repairQueue.Clear(); }
         public void Forget(Container chest)
         {
-            HashSet<string> keys;
-            if (!reverse.TryGetValue(chest, out keys)) return;
-            foreach (var key in keys)
+            Dictionary<string, int> held;
+            if (!amounts.TryGetValue(chest, out held)) return;
+            foreach (var key in held.Keys)
             {
                 HashSet<Container> set;
                 if (items.TryGetValue(key, out set)) { set.Remove(chest); if (set.Count == 0) items.Remove(key); }
             }
-            reverse.Remove(chest); snapshots.Remove(chest);
+            amounts.Remove(chest); snapshots.Remove(chest);
             Inventory inventory;
             if (chestInventories.TryGetValue(chest, out inventory)) { inventories.Remove(inventory); chestInventories.Remove(chest); }
         }
@@ -355,10 +362,17 @@
             // items are left out.
             var current = inventory.GetAllItems().Where(i => i != null && i.m_stack > 0 && i.m_dropPrefab != null && i.m_shared != null).ToArray();
             snapshots[chest] = current;
-            var keys = new HashSet<string>(current.Select(i => i.m_dropPrefab.name), StringComparer.Ordinal);
-            reverse[chest] = keys; chestInventories[chest] = inventory;
+            // Each prefab's count is the sum of its stacks, so stacks of 30 and 20 wood record 50.
+            var held = new Dictionary<string, int>(StringComparer.Ordinal);
+            foreach (var item in current)
+            {
+                int count;
+                held.TryGetValue(item.m_dropPrefab.name, out count);
+                held[item.m_dropPrefab.name] = count + item.m_stack;
+            }
+            amounts[chest] = held; chestInventories[chest] = inventory;
             inventories[inventory] = chest.GetComponentInParent<Player>() == null ? chest : null;
-            foreach (var key in keys)
+            foreach (var key in held.Keys)
             {
                 HashSet<Container> set;
                 if (!items.TryGetValue(key, out set)) { set = new HashSet<Container>(); items.Add(key, set); }
@@ -367,6 +381,32 @@
         }
         public ItemDrop.ItemData[] Snapshot(Container chest) { ItemDrop.ItemData[] result; if (!snapshots.TryGetValue(chest, out result)) { Refresh(chest); snapshots.TryGetValue(chest, out result); } return result ?? new ItemDrop.ItemData[0]; }
         /// <summary>
+        /// How many of a prefab the container held at its last refresh; 0 for an unindexed or
+        /// destroyed container. A quality above 0 counts only stacks of exactly that quality, the
+        /// same rule MaterialPull applies, so that case is summed from the snapshot.
+        /// </summary>
+        public int Amount(Container chest, string prefab, int quality)
+        {
+            Dictionary<string, int> held;
+            int count;
+            if (chest == null || prefab == null || !amounts.TryGetValue(chest, out held) || !held.TryGetValue(prefab, out count)) return 0;
+            if (quality <= 0) return count;
+            ItemDrop.ItemData[] snapshot;
+            if (!snapshots.TryGetValue(chest, out snapshot)) return 0;
+            return snapshot.Where(i => i.m_dropPrefab.name == prefab && i.m_quality == quality).Sum(i => i.m_stack);
+        }
+        /// <summary>
+        /// How many of a prefab all live indexed containers hold together, building the index on
+        /// first use like Find. The counts come from the last scans, not a reservation.
+        /// </summary>
+        public int Total(string prefab)
+        {
+            if (!seeded) Rebuild();
+            HashSet<Container> found;
+            if (prefab == null || !items.TryGetValue(prefab, out found)) return 0;
+            return found.Where(c => c != null).Sum(c => Amount(c, prefab, 0));
+        }
+        /// <summary>
         /// Returns the container refreshed for this inventory, or null if it is unknown or belongs
         /// to a player.
         /// </summary>
@@ -384,7 +424,7 @@
         {
             // Destroyed Unity objects compare equal to null yet stay usable as keys, so they can
             // still be forgotten.
-            foreach (var dead in reverse.Keys.Where(c => c == null).ToArray()) Forget(dead);
+            foreach (var dead in amounts.Keys.Where(c => c == null).ToArray()) Forget(dead);
         }
         public void Rebuild()
         {
@@ -401,7 +441,7 @@
             if (!seeded) return;
             if (repairQueue.Count == 0 && Time.realtimeSinceStartup >= nextRepair)
             {
-                foreach (var dead in reverse.Keys.Where(c => c == null).ToArray()) Forget(dead);
+                foreach (var dead in amounts.Keys.Where(c => c == null).ToArray()) Forget(dead);
                 repairQueue = new Queue<Container>(ChestScanner.Containers.Where(c => c != null));
                 nextRepair = Time.realtimeSinceStartup + 30f;
             }
@@ -421,6 +461,61 @@
                 if (items.TryGetValue(prefab, out found)) result.UnionWith(found);
             }
             return result.Where(c => c != null).ToList();
+        }
+        /// <summary>
+        /// Picks containers that together cover as much of the needs as the index can see, in the
+        /// order to visit them: each round takes the container covering the most of what is still
+        /// missing, and a tie goes to the one nearer origin. Containers that add nothing are left
+        /// out. Build and craft switches and consumability are not checked here, so callers still
+        /// filter the result and let MaterialPull decide the real amounts.
+        /// </summary>
+        public List<Container> Locate(IEnumerable<Ingredient> needs, Vector3 origin)
+        {
+            var wants = needs.Where(n => n.Count > 0 && !string.IsNullOrEmpty(n.Prefab)).ToList();
+            var remaining = wants.Select(n => n.Count).ToArray();
+            var candidates = Find(wants.Select(n => n.Prefab));
+            var chosen = new List<Container>();
+            while (candidates.Count > 0 && remaining.Any(r => r > 0))
+            {
+                Container best = null;
+                int bestCover = 0;
+                float bestDistance = float.MaxValue;
+                foreach (var chest in candidates)
+                {
+                    int cover = Cover(chest, wants, remaining, false);
+                    if (cover <= 0) continue;
+                    float distance = (chest.transform.position - origin).sqrMagnitude;
+                    if (cover > bestCover || (cover == bestCover && distance < bestDistance)) { best = chest; bestCover = cover; bestDistance = distance; }
+                }
+                if (best == null) break;
+                Cover(best, wants, remaining, true);
+                chosen.Add(best);
+                candidates.Remove(best);
+            }
+            return chosen;
+        }
+        /// <summary>
+        /// Estimates how much of the still missing amounts one container supplies; when take is
+        /// true the remaining amounts are reduced by it. Needs sharing a prefab draw from one
+        /// tally, so a chest of 6 wood scores 6 for "5 at quality 1" plus "5 of any quality".
+        /// </summary>
+        private int Cover(Container chest, List<Ingredient> wants, int[] remaining, bool take)
+        {
+            var used = new Dictionary<string, int>(StringComparer.Ordinal);
+            int covered = 0;
+            for (int i = 0; i < wants.Count; i++)
+            {
+                if (remaining[i] <= 0) continue;
+                var want = wants[i];
+                int spent;
+                used.TryGetValue(want.Prefab, out spent);
+                int n = Math.Min(remaining[i], Amount(chest, want.Prefab, want.Quality) - spent);
+                if (n <= 0) continue;
+                used[want.Prefab] = spent + n;
+                covered += n;
+                if (take) remaining[i] -= n;
+            }
+            return covered;
         }
     }
 
